Each report keeps an Original and a User set of page settings, but this component offers no way to put the User set back to the Original one. Anyone who wants to drop their changes has to carry every flag, size and orientation across by hand, and a missed field leaves a mixed page setup. Restoring the whole User set for the given reports, and storing it, should be a single operation.

SetValues hands the User values of a record to the navigator exactly as the record carries them. The paper height goes straight across, and the orientation becomes Landscape for Horizontal and Portrait for anything else. Nothing in that step relates the User set to the Original one, so a caller who wants to discard the user's changes has to assign every User field from its Original counterpart before storing. There are fifteen such pairs: eight flags, six sizes and the orientation. Forgetting one gives no error, just a page setup that is half restored.

I add a public RestoreOriginalSettings that takes a list of records, copies the Original set over the User set in each one, and then passes the list to DoAction with Modificar. Going through DoAction means a restore is stored the same way as any other modification and comes back as the same kind of LibResponse, built from vResult and vError. The alternative is to let the component load each report by name and copy the values inside the navigator. That would leave the caller's records out of date, and it relies on the navigator's Original properties holding loaded values after a search, which I would have to check first. Working on the records avoids both problems.

The copying goes into a private CopyOriginalToUser beside SetValues, so the two field lists can be kept in step when a setting is added. Take a record with OriginalOrientationAsEnum Horizontal, UserOrientationAsEnum Vertical, OriginalPaperHeight 11 and UserPaperHeight 14. Stored today, its User orientation goes to the navigator as Portrait and its User paper height as 14. After a restore the record holds Horizontal and 11 in the User set, so the navigator receives Landscape and 11. A record whose two sets already agree keeps the same values and is simply stored again.

The caller should know about two consequences. The records passed in are changed before anything is stored, so they hold the restored values even if storing fails; the summary comment says so. Also, the Original values come from the record, not from a fresh read of the table, so the caller should pass records that were read from storage. That is probably how any modification works already. With several records, a failure partway through probably leaves the earlier ones stored, because I add no rollback of my own. An empty list copies nothing, and the outcome is whatever DoAction returns for it.

A test should give all fifteen Original fields values that differ from their User counterparts, call the restore, and compare each pair, since a skipped or crossed assignment is the likeliest mistake. It should also confirm that the Original fields and the report name are untouched, and that reading the report again returns the restored User set. A second case with an unknown report name should pin down that the response reports failure. Existing callers see no difference, because the method is new and neither SetValues nor the existing result handling changes.

@@ -78,6 +78,17 @@
             }
          }
          return LibPrnSttDb.Response(vResult, vError);
+      }
+
+      /// <summary>
+      /// Puts the User set of each record back to its Original set and stores the records as a
+      /// modification. The records passed in keep the restored values even when storing fails.
+      /// </summary>
+      public LibResponse RestoreOriginalSettings(IList<GraphPrnReportMargin> refRecord) {
+         foreach (GraphPrnReportMargin vRecord in refRecord) {
+            CopyOriginalToUser(vRecord);
+         }
+         return DoAction(refRecord, eAccionSR.Modificar);
       }
 
       /// <summary>
@@ -186,5 +197,27 @@
          // gives Portrait.
          refNav.UserOrientation = valRecord.UserOrientationAsEnum == ePageOrientation.Horizontal ? PageOrientation.Landscape : PageOrientation.Portrait;
       }
+
+      /// <summary>
+      /// Overwrites the fifteen User fields of the record with their Original counterparts. The
+      /// Original fields and the report name are left as they are.
+      /// </summary>
+      private static void CopyOriginalToUser(GraphPrnReportMargin refRecord) {
+         refRecord.UserSetTopMarginAsBool = refRecord.OriginalSetTopMarginAsBool;
+         refRecord.UserSetLeftMarginAsBool = refRecord.OriginalSetLeftMarginAsBool;
+         refRecord.UserSetBottomMarginAsBool = refRecord.OriginalSetBottomMarginAsBool;
+         refRecord.UserSetRightMarginAsBool = refRecord.OriginalSetRightMarginAsBool;
+         refRecord.UserSetOrientationAsBool = refRecord.OriginalSetOrientationAsBool;
+         refRecord.UserUseLetterPaperSizeAsBool = refRecord.OriginalUseLetterPaperSizeAsBool;
+         refRecord.UserSetPaperWidthAsBool = refRecord.OriginalSetPaperWidthAsBool;
+         refRecord.UserSetPaperHeightAsBool = refRecord.OriginalSetPaperHeightAsBool;
+         refRecord.UserTopMargin = refRecord.OriginalTopMargin;
+         refRecord.UserLeftMargin = refRecord.OriginalLeftMargin;
+         refRecord.UserBottomMargin = refRecord.OriginalBottomMargin;
+         refRecord.UserRightMargin = refRecord.OriginalRightMargin;
+         refRecord.UserPaperWidth = refRecord.OriginalPaperWidth;
+         refRecord.UserPaperHeight = refRecord.OriginalPaperHeight;
+         refRecord.UserOrientationAsEnum = refRecord.OriginalOrientationAsEnum;
+      }
    }
 }
